When someone receives a share code in a chat or mail, they usually copy it, open the support window, and then still have to paste it by hand before they can connect. If the clipboard already holds a complete nine-digit code, the window should open with it filled in and ready to connect. Never connect automatically, and leave the field alone for anything else, including a code already in use.

When the nib loads, AwakeFromNib runs four init steps: controls, titles, images and actions. None of these calls hands over a code, and the comment on initControlTitles says the connect button stays disabled until a nine-digit code is seen in the field. So a user who has just copied a code still has to paste it before anything can happen. The need is one more step at opening that looks at the general pasteboard and, when the content is clearly a share code, puts it in the field and enables the button.

Order matters. initControlTitles leaves the button disabled, so filling the field any earlier would show a complete code beside a dead button. I therefore run the new step last, after initControlActions. That position also suits the existing try block: if reading the pasteboard throws, the other steps are already done and the exception goes to the same Log.Warning. I considered starting the connection straight away, but a nine-digit number on the clipboard can be something else entirely, such as a phone number, so the user has to see it and press connect. A public method for passing in a code would also work, but it would need a caller elsewhere and would not help someone who simply opens the window.

The match is deliberately strict. I trim the text, since copied lines often carry a trailing line break, drop spaces, and then require exactly nine characters, all from 0 to 9. With "123 456 789" plus a line break on the clipboard, the window today opens with the button disabled and nothing taken from the clipboard; with the new step the text reduces to "123456789", the field should read "123 456 789", and the button is enabled. With "1234567890" the length is ten, so the step returns and the window opens as it does now. "123-456-789" is also left alone, because eleven characters remain after the spaces go.

One case deserves its own check. After a first session the same code is probably still on the clipboard when a second window opens, and offering it again would only lead to a refusal. I look it up in SOSDevices and skip it if an entry already has that SOSCode. For display I use formatShareCode, which should give the same three-digit groups a typed code gets. Setting StringValue can end editing in the field, so I make it first responder again and put the caret after the last digit, which lets the user correct the end of the code directly.

The comment on initControlTitles names typing as the only way the button becomes enabled, so it has to mention the clipboard too. A test should pin down the grouped and ungrouped nine-digit forms, surrounding whitespace, eight and ten digits, letters, an empty clipboard and a code already in SOSDevices. It should also confirm that no connection starts until the button is pressed.

@@ -161,6 +161,8 @@
                     initControlTitles();
                     initControlImages();
                     initControlActions();
+                    // Must follow initControlTitles, which disables the connect button.
+                    initShareCodeFromClipboard();
                 }
             }
             catch (Exception ex)
@@ -472,8 +474,37 @@
         }
 
         /// <summary>
+        /// Fills the code field when the clipboard holds exactly one nine-digit share code, with or
+        /// without spaces. Any other text, or a code that SOSDevices already uses, leaves the field
+        /// alone. The connection itself is still started by the user.
+        /// </summary>
+        private void initShareCodeFromClipboard()
+        {
+            var text = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSStringType);
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Copied text often ends with a line break, so the ends are trimmed first.
+            var code = text.Trim().Replace(" ", "");
+            if (code.Length != 9) return;
+            foreach (char c in code)
+                if ("0123456789".IndexOf(c) < 0)
+                    return;
+
+            if (_socket.SOSDevices.Exists(aa => aa.SOSCode.Compare(code))) return;
+
+            var shareCode = formatShareCode(code);
+            txtSharingCode.StringValue = shareCode;
+            setbtnSharingConnect(true);
+
+            // Setting the text can end editing, so focus is restored with the caret at the end.
+            Window.MakeFirstResponder(txtSharingCode);
+            var editor = txtSharingCode.CurrentEditor;
+            if (editor != null) editor.SelectedRange = new NSRange(shareCode.Length, 0);
+        }
+
+        /// <summary>
         /// Sets the localized labels and leaves the connect button disabled, until
-        /// txtSharingCode_Activated sees a nine-digit code.
+        /// txtSharingCode_Activated sees a nine-digit code or initShareCodeFromClipboard fills one in.
         /// </summary>
         private void initControlTitles()
         {
